A clearing that is registered before the game has loaded its tree positions never takes effect. The pass over the trees finds no tree sets, reports zero trees cleared as if the work were done, and nothing makes it look again when the trees turn up later. The same happens to tree sets that arrive after the first pass. Clearings should reach tree sets that become available late, within a few seconds and without anyone having to change a clearing. While no tree positions are loaded, the log should say so instead of claiming a finished clear.

The gap is in when the clearings are applied. The comment above Update gives two reasons to read them again: the version changes, or a tracked set no longer points at the texture that was left in it. Both assume that the first pass had something to work on. If that pass runs before the instancing manager exists, or before its tree sets hold any positions, nothing is tracked, so the second reason can never arise and only a version change is left.

Apply itself treats an absent manager as an ordinary case. It asks the singleton, falls back to a scene search, and if both come up empty it skips the whole block that depends on mgr. Inside the loop, a set whose PositionData is null is passed over in the same quiet way. In neither case does anything record that trees were expected and not found, and the closing log line still reports a count as if the lot had been dealt with.

The periodic check can even lead into this state by itself. When a tracked set has lost its data or its position texture, the check sets changed and Apply runs. If that happens while a scene is going away, there is probably no manager at that moment, so the pass finds nothing and leaves nothing tracked. When the trees come back, nobody looks at them. A clearing that worked earlier is then lost until some clearing is added, moved or removed.

The simplest answer would be a flag that says the last pass found nothing, with Apply repeated every few seconds until it succeeds. I don't want that. Apply reads whole textures, restarts instancing and writes to the log, and a set that never receives positions would keep such a flag raised for good. It would also miss the mixed case, where some tree sets are ready on the first pass and others arrive afterwards. A cheap question asked on the existing five-second check fits better: how many tree sets hold positions now, compared with how many did when the clearings were last applied?

So I keep that number in _seenReady and let CountReady work it out by walking the manager's list without touching a single pixel. Apply stores it just before it goes through the sets. The periodic check then sets changed only if the number has grown. If it has stayed level or dropped, the check simply stores the new number. Following it downwards matters: if three ready sets fall to zero and later return as three, the comparison is three against zero and the clearings are applied again, whereas a remembered three would hide the return.

Take one clearing that is added while there is no manager. Under the present lines mgr is null, the loop is skipped, and with no matching tree objects the log reads "Trees: 0 tree(s) cleared off the lot (0 trunk(s))." Three tree sets loading a moment later change nothing. Under the new lines _seenReady is 0 after that pass and the log says the clearings are waiting. The next periodic check counts 3, which is greater than 0, so changed becomes true and Apply runs against the real sets.

For the mixed case, say two tree sets have positions on the first pass and a third has a null PositionData. Today the third is skipped and stays uncleared once its texture arrives. With the count, the first pass stores 2, a later check finds 3, and everything is applied again. If the third never fills in, the count stays at 2 and there is no repeated work, which is exactly where a retry flag would go wrong.

The count and the loop must agree on what a tree set is, or the check could wait for sets that Apply ignores. I therefore move the filter into IsReadyTreeSet: the data is there, PositionData is there, and the id contains "tree" in any case. Both places call it. The manager lookup goes into Manager for the same reason, because the check needs the same scene search that Apply falls back on. The conditions themselves stay as they are.

Failures need some care too. Storing the count before the loop means that an exception halfway through doesn't leave a low number behind, which would make the check repeat the failing pass and log it each time. Sets that can't be read count as ready as well, since waiting won't make them readable, so they don't cause a retry either. The waiting message appears only when _seenReady is 0, and it still gives the number of trunks, because those are hidden whether or not a manager was found.

A test should pin down the order of events more than the numbers: add a clearing with no manager, let the tree sets appear, let a periodic check pass, and expect the trees inside the clearing to be sunk. It should also take the sets away and bring them back, and let a third set fill in after two. A steady count must cause no further pass, since that is what keeps the check cheap. The visible differences are the late clearing and the new log text when no positions are loaded.

@@ -35,6 +35,11 @@
         /// always read the markers.
         /// </summary>
         private static float _seenVersion = -1f;
+        /// <summary>
+        /// How many tree sets held positions when the clearings were last applied. It follows the
+        /// count down as well, so sets that go away and come back are noticed.
+        /// </summary>
+        private static int _seenReady;
         private static readonly string LeadName = "L|" + Me;
 
         // How one tree set was edited, so it can be put back the same way.
@@ -137,7 +142,8 @@
         // takes the lead over when that timestamp is more than three seconds old,
         // or when the marker comes from an incompatible copy. The clearings are
         // read again when the version changes. They are also read again every
-        // five seconds if a set no longer points at the texture that was left in it.
+        // five seconds if a set no longer points at the texture that was left in it,
+        // or if more tree sets hold positions than when they were last applied.
         public static void Update()
         {
             // Uses unscaled time, so the half-second spacing keeps running while the game's time
@@ -200,6 +206,14 @@
                             // texture.
                             changed = true; break;
                         }
+                        if (!changed)
+                        {
+                            // Tree sets can load after the clearings were applied. Those have not
+                            // been cut yet, so a higher count means applying again.
+                            var ready = CountReady();
+                            if (ready > _seenReady) changed = true;
+                            else _seenReady = ready;
+                        }
                     }
                 }
                 if (!changed) return;
@@ -326,6 +340,39 @@
             return true;
         }
 
+        // Returns the instancing manager, or null while the game has none.
+        private static Il2CppScheduleOne.Instancing.InstancingManager Manager()
+        {
+            Il2CppScheduleOne.Instancing.InstancingManager mgr = null;
+            try { mgr = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Instancing.InstancingManager>.Instance; }
+            catch { }
+            // If the singleton has no instance, search the scene for the manager.
+            if (mgr == null) mgr = UnityEngine.Object.FindObjectOfType<Il2CppScheduleOne.Instancing.InstancingManager>();
+            return mgr;
+        }
+
+        // A set can be cut once it holds positions and its id mentions trees.
+        private static bool IsReadyTreeSet(Il2CppScheduleOne.Instancing.InstanceObjectData d)
+        {
+            if (d == null || d.PositionData == null) return false;
+            return (d.Id ?? "").IndexOf("tree", System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Counts the tree sets that can be cut now. No pixels are read, so this
+        // is cheap enough for the regular check in Update.
+        private static int CountReady()
+        {
+            var mgr = Manager();
+            if (mgr == null || mgr.BackedInstanceObjects == null) return 0;
+            var count = 0;
+            var e = mgr.BackedInstanceObjects.GetEnumerator();
+            while (e.MoveNext())
+            {
+                if (IsReadyTreeSet(e.Current)) count++;
+            }
+            return count;
+        }
+
         private static void Apply()
         {
             var n = 0;
@@ -338,20 +385,18 @@
                 var had = Sets.Count > 0;
                 Restore(Live.Count == 0);
                 if (Live.Count == 0) return;
-                Il2CppScheduleOne.Instancing.InstancingManager mgr = null;
-                try { mgr = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Instancing.InstancingManager>.Instance; }
-                catch { }
-                // If the singleton has no instance, search the scene for the manager.
-                if (mgr == null) mgr = UnityEngine.Object.FindObjectOfType<Il2CppScheduleOne.Instancing.InstancingManager>();
+                // Stored before the sets are edited, so a pass that fails halfway is not repeated
+                // by every check.
+                _seenReady = CountReady();
+                var mgr = Manager();
                 if (mgr != null && mgr.BackedInstanceObjects != null)
                 {
                     var e = mgr.BackedInstanceObjects.GetEnumerator();
                     while (e.MoveNext())
                     {
                         var d = e.Current;
-                        if (d == null || d.PositionData == null) continue;
-                        // Only sets whose id mentions trees are edited.
-                        if ((d.Id ?? "").IndexOf("tree", System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+                        // Only tree sets that hold positions are edited.
+                        if (!IsReadyTreeSet(d)) continue;
                         var orig = d.PositionData;
                         var tex = Readable(orig);
                         if (tex == null) { unreadable++; continue; }
@@ -403,7 +448,9 @@
             }
             catch (Exception e) { FortifyApi.Log("Trees: couldn't clear the lot (" + e.Message + ")."); return; }
             if (unreadable > 0) FortifyApi.Log("Trees: couldn't read the game's tree positions on this graphics card, so the trees were left as they are (" + unreadable + " set(s)).");
-            FortifyApi.Log("Trees: " + n + " tree(s) cleared off the lot (" + trunks + " trunk(s)).");
+            // With no tree set loaded nothing was cut yet. Update applies again once one appears.
+            if (_seenReady == 0) FortifyApi.Log("Trees: no tree positions are loaded yet, so the clearings wait for them (" + trunks + " trunk(s)).");
+            else FortifyApi.Log("Trees: " + n + " tree(s) cleared off the lot (" + trunks + " trunk(s)).");
         }
 
         // Writes the edited pixels where the game reads them and returns the mode:
